Editing an SQL query from the context menu of the query list has no effect. The dialog opens and accepts the changes, but after OK the function still holds the old query and the list shows the old values. The same edit made with Enter or double-click is kept. Editing should give the same result however the dialog is opened, for every kind of query. The list also comes back with nothing selected after an edit, so users must hunt for the row they just changed; that row should be selected and in view. Cancelling and deleting should behave as they do now.

The list has two routes to the same dialogs, and they disagree about what happens after OK. OnUpdateProcess picks an ER, SQL or custom form by the type of the setting, shows it, and rebuilds the list. UpdateQuery_Click picks the form in nearly the same way and also rebuilds the list, but its own comment admits that it never replaces the setting in the collection. For one of the three kinds that difference decides whether the user's work survives.

That kind is the SQL one. The comment in OnUpdateProcess says that the SQL dialog returns a separate setting object, and the code there acts on it: it reads Query from the form, removes the old node from function.QuerySettings and adds the new one. UpdateQuery_Click never reads Query at all. Whatever the user typed lives on an object that nobody picks up, and the rebuild then walks the function's unchanged collection.

An example makes this concrete. Take a function whose settings are A, an ER query, then B, an SQL query, then C, a custom query. The user picks B from the context menu, changes its description and presses OK. Under the present lines the collection is still A, B, C with the old B in it, so the list shows the old description. Double-clicking B and making the same change gives A, C, B2, where B2 is the object from the dialog.

With the new lines both routes give A, C, B2. If the user cancels, ShowDialog returns something other than OK, the method returns at once, and the collection, the rows and the selection are left alone. That matches today, since both routes only act inside their check for DialogResult.OK.

The smallest repair would be to copy the Remove and Add pair into the SQL case of UpdateQuery_Click. I don't want that. The fault exists because the choice of dialog and the handling of its result are written out twice, and only one of them was given the replacement step. A second copy would hide the symptom and leave the next kind of setting open to the same slip. So I put the whole thing in EditQuerySetting, and both handlers call it with the setting from the selected row.

Calling OnUpdateProcess from the menu handler would also unify them, but it carries more than the edit. It also handles rows whose tag is a tree node, and it wraps everything in a catch for Exception. Sending the menu through it would change how errors surface there. With EditQuerySetting as a separate method, the double-click route keeps its catch around the call, and an exception from the menu route still leaves the handler as it does now.

Inside the shared path, CreateQueryForm keeps the order of the type tests: ER first, then SQL, then everything else as custom. The two routes differ slightly in that last step today. OnUpdateProcess casts whatever is left with as, while UpdateQuery_Click tests for CustomQuerySetting and would call ShowDialog on a null form for anything else. I keep the first version. For the three known kinds there is no difference, and an unknown kind would now meet the custom form with a null argument from either route.

The second half of the need is the selection. Each rebuild clears Items and Columns and creates fresh rows, so nothing is selected afterwards. For the SQL case this is worse than it sounds, because Remove followed by Add moves the edited query to the end of the function's collection. In the example the user edits the second row, and in an unsorted list it comes back as the third with no mark on it. In a long list it may well be out of view.

I considered putting the replacement back at its old index so that the row would not move. That needs an insert or index operation on QuerySettings, and the code here only ever uses Remove, Add and enumeration on it. I would have to check what the collection type offers, and the order of settings might matter to whatever saves them. Keeping the existing move and making the row easy to find is the safer choice, and it leaves the double-click result in the collection exactly as it is.

So the rebuild becomes ReloadQueristInfos, which takes the setting to select. It clears the rows and columns, calls ShowQueristInfos, and looks for the row whose Tag is that very object. I compare with object.ReferenceEquals because identity is what I mean: two queries could carry equal names, and Tag is typed as object anyway. The match gets Selected and Focused, so the arrow keys continue from it, and EnsureVisible brings it into the window.

Which object gets passed matters. For ER and custom settings it is the same node that went into the dialog, since nothing is replaced there. For SQL it has to be the object read from the form, because the old node is no longer in the collection and would match no row. That is why EditQuerySetting keeps an edited variable that starts as node and is overwritten only in the SQL branch. The owning function is still read before the Remove, in case removal clears that link.

Deletion does the same clear and rebuild, so it uses the shared method too and passes null. No row carries a null tag in this list, because ShowQueristInfos puts the setting on each one, so nothing matches and the list ends with no selection, as it does now. I don't pick a neighbour after a delete; that would be a new behaviour that nobody asked for, and it would make it easier to delete a second query by mistake.

There are two visible side effects. Anything listening to selection changes on this view will now get a notification after a successful edit. And because a row is selected when the dialog closes, a held Enter key that repeats into the list could probably reopen the dialog, where before it found no selected row. I accept that, as it takes a key held through the closing of the dialog. The constructor keeps its single tree argument, so BOForm and the existing test that build the view with a tree are unaffected.

A test should pin down the SQL case through the menu handler: after OK, the function's settings contain the object from the dialog, no longer contain the old one, and the only selected row has the new object as its Tag. The same check through double-click should give the same answer. An ER edit should keep the same object in the same place and select it, a cancelled edit should touch nothing, and a delete should leave no selection. The dialogs are modal, so an automated version needs something to close them with OK; otherwise these are steps to go through by hand.

@@ -3,8 +3,8 @@
  * lists the functions under the tree's top node, and when it selects a FunctionTreeNode it lists
  * that function's query settings. Both columns and items are cleared and rebuilt on every change.
  * Enter, double-click and the context menu open an edit dialog picked by the type of the selected
- * setting, and the list is rebuilt after OK. The context menu can also delete a setting after a
- * confirmation and a project check.
+ * setting. All three share one edit path, and after OK the list is rebuilt with the edited setting
+ * selected. The context menu can also delete a setting after a confirmation and a project check.
  */
 using System; 
 using System.Resources;
@@ -143,6 +143,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the query list of the selected function and then selects the row of the given
+		/// setting and scrolls to it. Pass null to leave nothing selected.
+		/// </summary>
+		private void ReloadQueristInfos(QuerySetting selected)
+		{
+			this.Items.Clear();
+			this.Columns.Clear();
+			ShowQueristInfos();
+			foreach(ListViewItem item in this.Items)
+			{
+				// Names need not be unique, so the row is found by the setting object itself.
+				if(object.ReferenceEquals(item.Tag, selected))
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					return;
+				}
+			}
+		}
+
 		private void ShowFunctionInfos()
 		{
 			ShowQueristInfos();
@@ -209,6 +231,47 @@
 		#endregion
 
 		#region Private Method
+		/// <summary>
+		/// Picks the edit dialog by the type of the setting. Any setting that is neither ER nor SQL
+		/// is cast to CustomQuerySetting.
+		/// </summary>
+		private Form CreateQueryForm(QuerySetting node)
+		{
+			if(node is ERQuerySetting)
+			{
+				return new ERQueryForm((ERQuerySetting)node);
+			}
+			if(node is SQLQuerySetting)
+			{
+				return new SQLQueryForm((SQLQuerySetting)node);
+			}
+			return new CustomQueryForm(node as CustomQuerySetting);
+		}
+
+		/// <summary>
+		/// Shows the edit dialog for a setting. After OK the result is stored in the function and
+		/// the list is rebuilt with the edited setting selected; otherwise nothing changes.
+		/// </summary>
+		private void EditQuerySetting(QuerySetting node)
+		{
+			Form queryForm = CreateQueryForm(node);
+			if(queryForm.ShowDialog() != DialogResult.OK)
+			{
+				return;
+			}
+			QuerySetting edited = node;
+			if(queryForm is SQLQueryForm)
+			{
+				// The SQL dialog returns a separate setting object; removing the old one and
+				// adding the new one moves the edited query to the end of the function's list.
+				edited = ((SQLQueryForm)queryForm).Query;
+				QueryFunction function = node.Function;
+				function.QuerySettings.Remove(node);
+				function.QuerySettings.Add(edited);
+			}
+			ReloadQueristInfos(edited);
+		}
+
 		/// <summary>
 		/// Acts on the first selected row only and shows any exception in a message box.
 		/// </summary>
@@ -230,47 +293,7 @@
 				}
 				else
 				{
-					Form queryForm;
-					QuerySetting  node = item as QuerySetting;
-					if(node is ERQuerySetting)
-					{
-						queryForm = new ERQueryForm(node as ERQuerySetting);
-						if(queryForm.ShowDialog()== DialogResult.OK)
-						{
-							this.Items.Clear();
-							this.Columns.Clear();
-							ShowQueristInfos();
-						}
-					}
-					else if(node is SQLQuerySetting)
-					{
-						queryForm = new SQLQueryForm(node as SQLQuerySetting);
-						if(queryForm.ShowDialog()== DialogResult.OK)
-						{
-							// The SQL dialog returns a separate setting object; removing the old
-							// one and adding the new one moves the edited query to the end of the
-							// function's list.
-							QuerySetting newNode = ((SQLQueryForm)queryForm).Query;
-							QueryFunction function = node.Function;
-							function.QuerySettings.Remove(node);
-							function.QuerySettings.Add(newNode);
-							this.Items.Clear();
-							this.Columns.Clear();
-							ShowQueristInfos();
-						}
-					}
-					else
-					{
-						// Any setting that is neither ER nor SQL is cast to CustomQuerySetting
-						// here.
-						queryForm = new CustomQueryForm(node as CustomQuerySetting);
-						if(queryForm.ShowDialog()== DialogResult.OK)
-						{
-							this.Items.Clear();
-							this.Columns.Clear();
-							ShowQueristInfos();
-						}
-					}
+					EditQuerySetting(item as QuerySetting);
 				}
 			}
 			catch(Exception err)
@@ -304,8 +327,8 @@
 
 		#region ContextMenu Event Handling
 		/// <summary>
-		/// Unlike OnUpdateProcess, it never replaces the setting in the collection; after OK it
-		/// only rebuilds the list.
+		/// Edits the first selected setting in the same way as OnUpdateProcess, but lets any
+		/// exception pass to the caller.
 		/// </summary>
 		private void UpdateQuery_Click(object sender, EventArgs args)
 		{
@@ -316,25 +339,7 @@
 			}
 
 			QuerySetting node = this.SelectedItems[0].Tag as QuerySetting;
-			Form queryForm = null;
-			if(node is ERQuerySetting)
-			{
-				queryForm = new ERQueryForm((ERQuerySetting)node);
-			}
-			else if(node is SQLQuerySetting)
-			{
-				queryForm = new SQLQueryForm((SQLQuerySetting)node);
-			}
-			else if(node is CustomQuerySetting)
-			{
-				queryForm = new CustomQueryForm((CustomQuerySetting)node);
-			}
-			if(queryForm.ShowDialog() == DialogResult.OK)
-			{
-				this.Items.Clear();
-				this.Columns.Clear();
-				ShowQueristInfos();
-			}
+			EditQuerySetting(node);
 		}
 
 		private void DeleteQuery_Click(object sender, EventArgs args)
@@ -358,11 +363,9 @@
 				return;
 			}
 			// The setting removes itself through its own Function, so the row disappears on the
-			// next ShowQueristInfos.
+			// rebuild below, which leaves nothing selected.
 			node.Function.QuerySettings.Remove(node);
-			this.Items.Clear();
-			this.Columns.Clear();
-			ShowQueristInfos();
+			ReloadQueristInfos(null);
 		}
 
 		private void contextMenu1_Popup(object sender, EventArgs e)
